The three announcement URLs in the project module (the announcement itself, the announcement list and announcement deletion) are built without saying which area they belong to, while the other URLs for the Project controller do say so. On a page outside this module they can therefore resolve differently from the rest. Every Project controller URL should name the module's area. The controller and area should also be stated once rather than repeated per method, so a future action cannot omit them. All other URLs, method names and parameters must stay as they are.

The methods here do one small job: they turn an action name and perhaps an id into a URL on the Project controller. Nearly every one repeats the same two arguments, the literal "Project" and RouteRegistration.Area, in its own call to CachedUrlHelper.Action. The three announcement methods are the exception. They pass the action, the controller and a RouteValueDictionary, and nothing that names the area. The comment above the first of them says as much.

That difference matters because of how area routing works in ASP.NET MVC. When a URL is generated without an area, the routing code usually falls back to the area of the current request. On a page inside this module the fallback probably gives the right answer. On a page in another area, or in none, the announcement action is looked up in the wrong place, and the result is a wrong URL or an empty one.

There may be a second effect. The helper is called CachedUrlHelper, so it probably remembers URLs it has already built. If its cache key does not include the ambient area, whichever page asks first would decide the announcement URL for everyone. I have not confirmed how it builds its key, so that still has to be checked. Either way, an explicit area removes the dependence on the current request, which is the outcome I want.

The smallest repair is to add RouteRegistration.Area to those three calls and stop there. It would fix today's URLs but leave the cause alone. The omission is possible because each method must remember the area for itself, and CachedUrlHelper.Action happily accepts a call without it. The next action someone adds can go wrong in the same way, and nothing in the code would look out of place.

So I prefer to put the controller and the area behind a private ProjectAction method and have every action URL go through it. A method that wants a Project URL then supplies only what is particular to it: the action name and its route values. The area cannot be forgotten, because there is no argument for it. The announcement methods get the correct behaviour simply by using the same path as their neighbours.

ProjectAction needs three forms, matching what the methods do already. One takes only the action name, for _CreateProject and _UpdateProjectStatus. One takes a RouteValueDictionary, for ProjectHome, which assembles its values conditionally. The third takes a key and a long, because most of the methods carry exactly one id. That last form builds the dictionary and hands it to the second, so there is still only one place where route values meet the area.

I keep the no-values form calling the three-argument overload of CachedUrlHelper.Action instead of passing an empty dictionary. The two probably give the same URL, but I cannot be sure the helper treats them alike. For the same reason MyProjectList and MyFinishedProjectList go on passing an empty RouteValueDictionary, as they do now. Collapsing them into the shorter form would be tidy, but it would change the call that reaches the helper for no benefit to this task.

The key "projectId" is written out in seven methods, including two of the announcement ones. A misspelling there would compile and then quietly send the id under a name the action does not bind. I give that key a constant next to the controller name. The keys "organizationId", "id" and "announcementId" are each used by a single one-id method, so they stay as literals where they are read. A constant for each would only add indirection.

Take _ProjectAnnouncement with projectId 5. At present it calls CachedUrlHelper.Action with "_Announcement", "Project" and a dictionary holding projectId = 5, so the area is left to whatever the helper picks up. Afterwards the same call reaches the helper with "_Announcement", "Project", RouteRegistration.Area and that same dictionary. The action, the controller, the key and the value do not move; only the area becomes explicit. _ProjectDeleteAnnouncement with 12 behaves the same way, with announcementId = 12 as its one value.

Compare _DeleteProject with projectId 5. Today it passes "_DeleteProject", "Project", RouteRegistration.Area and projectId = 5, and afterwards it passes exactly those four things through ProjectAction. The id is still boxed as a long, because the shared method's parameter is a long too. The methods that already name the area should therefore produce the URLs they produce now.

Two oddities need to survive. _ProjectSetManager points at the action _SetManagers, not at an action with its own name, so its action name has to be carried over as it stands. The announcement methods likewise have names that differ from their actions: _ProjectAnnouncementList goes to _AnnouncementList and _ProjectDeleteAnnouncement to _DeleteAnnouncement. Deriving the action from the method name would look tempting in a shared method and would break all of these, so ProjectAction takes the action explicitly.

Callers should need no changes. The public signatures are untouched, and the new members are private, so nothing extra appears on SiteUrls. What a caller can notice is that an announcement URL may differ from before when it is requested from outside the module's area. That is the point of the work. From inside the area I expect the same URL, since the explicit area then equals the ambient one.

Some comments have to follow. The opening comment says the area is passed "usually", which stops being true, and it should name the shared path instead. The remark that the announcement URLs lack an area must go. The note in _EditProject about who shares the projectId key leaves out the announcement methods, so I bring it into line now that the key has one definition. The remark in MyProjectList about the empty dictionary stays accurate.

A useful test sets up a request context outside the module's area and asks for all three announcement URLs, checking that each one resolves into that area and carries its single id under the right key. A second test should compare the announcement URLs from inside and outside the area and expect them to be equal. For the rest, a table of method, action name and expected route values is enough to show that moving to the shared path changes nothing, with _ProjectSetManager included because its name and action differ.

@@ -1,9 +1,10 @@
 /*
  * Builds the URLs for the project module's controller actions as extension methods on SiteUrls, so
- * callers can write SiteUrls.Instance().ProjectHome(id) and the like. Most methods pass an action
- * name, the Project controller and usually RouteRegistration.Area to CachedUrlHelper.Action,
- * adding any ids as route values. ProjectLogo instead goes through ImageUrl. No state is kept
- * here, so the methods can be called in any order.
+ * callers can write SiteUrls.Instance().ProjectHome(id) and the like. Every action URL goes through
+ * one of the private ProjectAction overloads, which supply the Project controller and
+ * RouteRegistration.Area to CachedUrlHelper.Action, so a method only states its action name and any
+ * ids it adds as route values. ProjectLogo instead goes through ImageUrl. No state is kept here, so
+ * the methods can be called in any order.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -17,6 +18,49 @@
     /// </summary>
     public static class SiteUrlsExtensions
     {
+        #region Project控制器Url的统一生成
+        // The controller that every action URL in this class points at.
+        private const string ControllerName = "Project";
+
+        // The route value key shared by the actions that work on a single project.
+        private const string ProjectIdKey = "projectId";
+
+        /// <summary>
+        /// 生成Project控制器的Url（不带路由值）
+        /// </summary>
+        /// <param name="actionName">Action名称</param>
+        /// <returns></returns>
+        private static string ProjectAction(string actionName)
+        {
+            return CachedUrlHelper.Action(actionName, ControllerName, RouteRegistration.Area);
+        }
+
+        /// <summary>
+        /// 生成Project控制器的Url（带路由值）
+        /// </summary>
+        /// <param name="actionName">Action名称</param>
+        /// <param name="routeValues">路由值</param>
+        /// <returns></returns>
+        private static string ProjectAction(string actionName, RouteValueDictionary routeValues)
+        {
+            // The area is always stated here. Without it the URL would depend on the area of the
+            // page that asks for it.
+            return CachedUrlHelper.Action(actionName, ControllerName, RouteRegistration.Area, routeValues);
+        }
+
+        /// <summary>
+        /// 生成Project控制器的Url（只带一个Id）
+        /// </summary>
+        /// <param name="actionName">Action名称</param>
+        /// <param name="idKey">Id对应的路由值名称</param>
+        /// <param name="id">Id</param>
+        /// <returns></returns>
+        private static string ProjectAction(string actionName, string idKey, long id)
+        {
+            return ProjectAction(actionName, new RouteValueDictionary { { idKey, id } });
+        }
+        #endregion
+
         #region 项目主页
         /// <summary>
         /// 项目主页
@@ -47,7 +91,7 @@
                 routeValueDictionary.Add("selectedKBId", selectedKBId);
             }
 
-            return CachedUrlHelper.Action("Home", "Project", RouteRegistration.Area, routeValueDictionary);
+            return ProjectAction("Home", routeValueDictionary);
         }
         #endregion
 
@@ -66,23 +110,23 @@
         #region 创建项目
         public static string _CreateProject(this Brivivel.Core.SiteUrls siteUrls)
         {
-            return CachedUrlHelper.Action("_CreateProject", "Project", RouteRegistration.Area);
+            return ProjectAction("_CreateProject");
         }
         #endregion
 
         #region 编辑项目
         public static string _EditProject(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            // The project id goes into the route value named projectId, the same key used by the
-            // logo, delete, progress and manager URLs.
-            return CachedUrlHelper.Action("_EditProject", "Project", RouteRegistration.Area, new RouteValueDictionary { { "projectId", projectId } });
+            // The project id goes into the route value named by ProjectIdKey, the same key used by
+            // the logo, delete, progress, manager, announcement and announcement list URLs.
+            return ProjectAction("_EditProject", ProjectIdKey, projectId);
         }
         #endregion
 
         #region 更新项目Logo
         public static string _EditProjectLogo(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            return CachedUrlHelper.Action("_EditProjectLogo", "Project", RouteRegistration.Area, new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_EditProjectLogo", ProjectIdKey, projectId);
         }
         #endregion
 
@@ -92,46 +136,44 @@
         /// </summary>
         public static string _UpdateProjectStatus(this Brivivel.Core.SiteUrls siteUrls)
         {
-            return CachedUrlHelper.Action("_UpdateProjectStatus", "Project", RouteRegistration.Area);
+            return ProjectAction("_UpdateProjectStatus");
         }
         #endregion
 
         #region 删除项目
         public static string _DeleteProject(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            return CachedUrlHelper.Action("_DeleteProject", "Project", RouteRegistration.Area, new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_DeleteProject", ProjectIdKey, projectId);
         }
         #endregion
 
         #region 类别中心中的项目列表
         public static string _OrganizationProjectList(this Brivivel.Core.SiteUrls siteUrls, long organizationId)
         {
-            return CachedUrlHelper.Action("_OrganizationProjectList", "Project", RouteRegistration.Area, new RouteValueDictionary { { "organizationId", organizationId } });
+            return ProjectAction("_OrganizationProjectList", "organizationId", organizationId);
         }
 
         public static string OrganizationProject(this Brivivel.Core.SiteUrls siteUrls, long id)
         {
-            return CachedUrlHelper.Action("OrganizationProject", "Project", RouteRegistration.Area, new RouteValueDictionary { { "id", id } });
+            return ProjectAction("OrganizationProject", "id", id);
         }
 
         public static string MyProjectList(this Brivivel.Core.SiteUrls siteUrls)
         {
-            var routeValueDictionary = new RouteValueDictionary();
             // An empty route value dictionary is passed, so this Index URL carries no ids.
-            return CachedUrlHelper.Action("Index", "Project", RouteRegistration.Area, routeValueDictionary);
+            return ProjectAction("Index", new RouteValueDictionary());
         }
 
         public static string MyFinishedProjectList(this Brivivel.Core.SiteUrls siteUrls)
         {
-            var routeValueDictionary = new RouteValueDictionary();
-            return CachedUrlHelper.Action("MyFinishedProjectList", "Project", RouteRegistration.Area, routeValueDictionary);
+            return ProjectAction("MyFinishedProjectList", new RouteValueDictionary());
         }
         #endregion
 
         #region 更新项目进度百分比
         public static string _UpdateProgress(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            return CachedUrlHelper.Action("_UpdateProgress", "Project", RouteRegistration.Area, new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_UpdateProgress", ProjectIdKey, projectId);
         }
         #endregion
 
@@ -140,26 +182,25 @@
         {
             // The method name and the action name differ: this URL points at the _SetManagers
             // action.
-            return CachedUrlHelper.Action("_SetManagers", "Project", RouteRegistration.Area, new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_SetManagers", ProjectIdKey, projectId);
         }
         #endregion
 
         #region 项目公告相关
         public static string _ProjectAnnouncement(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            // The three announcement URLs call CachedUrlHelper.Action with an action, a controller
-            // and route values but no area argument, unlike the other methods in this class.
-            return CachedUrlHelper.Action("_Announcement", "Project", new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_Announcement", ProjectIdKey, projectId);
         }
 
         public static string _ProjectAnnouncementList(this Brivivel.Core.SiteUrls siteUrls, long projectId)
         {
-            return CachedUrlHelper.Action("_AnnouncementList", "Project", new RouteValueDictionary { { "projectId", projectId } });
+            return ProjectAction("_AnnouncementList", ProjectIdKey, projectId);
         }
 
         public static string _ProjectDeleteAnnouncement(this Brivivel.Core.SiteUrls siteUrls, long announcementId)
         {
-            return CachedUrlHelper.Action("_DeleteAnnouncement", "Project", new RouteValueDictionary { { "announcementId", announcementId } });
+            // Deletion is addressed by the announcement's own id, not by the project id.
+            return ProjectAction("_DeleteAnnouncement", "announcementId", announcementId);
         }
         #endregion
 
